The two ways of creating vouchers on this screen, bulk import and single creation, each carry their own copy of the same steps: the authorization request, the currency and document type choices, and saving the authorization before searching again. The copies already differ in layout and comments, so a later change to which document types are offered, or to how a failed save is treated, can easily reach only one path. Each shared step should be stated once and used by both. Users should see the same windows, fields, defaults, order and results as today.

Both creation handlers walk through the same sequence. They construct an AutorizacionWindow, ask for a currency and a document type in a MessageInputPopup, call the server, save the authorization and search again. Only the middle differs: one path sends parsed file rows to CrearValePorCSV, the other collects the details of a single voucher. Everything around that middle is written out twice.

The authorization window is the plainest case. Each handler passes the same ten arguments: the app, the container window, typeof(Vale), 0, the two labels, two nulls, true and GENERACION_MASIVA_VALES. A call that long is hard to compare by eye, and nothing tells a reader that the two are meant to be identical. One private method that returns the window makes that explicit, while each handler keeps its own variable, which it still needs later for the Autorizacion property.

The currency and document lists matter more, because they hold a rule. Both paths order the currencies by Nombre and keep only document types that are not Manual, whose Tipo is TipoDoc.VALE and whose ModoImpresion is ModoImpresion.VENTA. The import path has the filter on one line, the single path spreads it over three, and only the import path has a comment saying what it means. If the business one day allows another print mode, a maintainer has to know that there is a second copy to find.

The ending is duplicated as well, in two different layouts. Both wrap SaveAutorizacion in a try with an empty catch and then call DoSearch with the open wait cursor. The empty catch is deliberate: by then the vouchers exist, so a failure to record the authorization must not hide them. A decision like that deserves one place and one comment, otherwise someone tidies up the bare catch in one handler and the two paths start behaving differently.

I settle on small private methods rather than one method that runs the whole flow with a delegate for the middle part. The delegate version is tempting, since it would also absorb the authorization check itself. But the two middles have several points where they stop early, so the delegate would have to report whether anything was created, and both handler bodies would move and change indentation. That is a lot of disturbance for code that creates vouchers, and it would make it harder to confirm that nothing else has changed.

For the two combos I add the fields to a popup that the caller passes in, instead of returning a finished popup. The single path shows the client's name as a label above the currency combo, and the import path has no client. A method that built the entire popup would need an optional client name and a rule for when to show it. With AddMonedaYDocumentoFields, the single path adds its label first and then calls the method, so the order on screen is still client, currency, document, branch.

The rest of the single voucher popup moves into NewGenerarValePopup. This part is not duplicated, but once the combos are shared, what remains is a run of field definitions in the middle of a deeply nested handler. Moving it out leaves both handlers reading as the same short series of steps. The fields keep their order and settings: branch, amount with the numeric mask and "N", optional gift card code, optional expiry and comments. The method takes the client's name as a string, because the name is all it uses from the client.

There is one small shift in sequence. Today each handler reads currencies and document types before it constructs its popup; now the popup object exists first and the lists are read while its fields are added. In the single path, the branches are also read before the other two lists instead of after them. The popup is still shown only once it is complete, so the user sees no difference. If one of those reads throws, the exception leaves the handler's sequence at the same stage as before, with no popup on screen and no voucher created.

As an example, take three document types: a non-manual VALE in VENTA mode, a manual VALE in VENTA mode, and a non-manual FACTURA. Under the present lines, both handlers offer only the first, each because of its own filter. Under the new lines, both offer only the first because of the single filter in AddMonedaYDocumentoFields. With currencies named "Peso" and "Dolar", both popups list Dolar and then Peso, before and after.

For the ending, suppose CrearVale succeeds and SaveAutorizacion then throws. Today the empty catch in that handler absorbs the exception and DoSearch(wait) runs. With GuardarAutorizacionYBuscar the same exception is absorbed inside the method, and DoSearch runs with the same wait cursor. If the save works, the search simply follows it. DoSearch stays outside the try, so a problem in the search is not silently lost along with a failed save.

Some things I leave alone on purpose. The import path shows its popup with ShowWindowDialog(null), while the single path passes wait; since each handler still shows its own popup, that difference survives and the existing comment about it stays true. I also leave reading the chosen values in the handlers. That takes one typed cast per field, and a shared reader would need out parameters or a small holder type just to return two objects, which costs more than it saves.

The comments have to move with the code. The note about which document types are offered goes next to the single filter, and the one about the swallowed failure goes next to the single catch, worded for both paths. The remark that a failure does not matter "as with bulk import" disappears, because there is no longer a second copy to compare with. The amount field's comment now says that the caller converts the value, since the conversion no longer sits in the same method as the field.

Nothing outside the class should need attention. The menu creates this screen with new CancelacionVales(app), and neither the constructor nor any public member is involved. The handler names and signatures stay as they are, which matters because the XAML probably binds to them by name. The new methods are all private and rely only on types and calls that the handlers already use, so no new using directive is needed.

A test should pin down that the two paths agree. With a facade that returns a mix of document types, both popups should offer exactly the non-manual VALE types in VENTA mode, and the currencies in name order. With SaveAutorizacion made to throw, each path should still search exactly once after creating its vouchers. The single voucher popup should also be checked for field order and for which fields are required, since that is where moving the definitions could most easily go wrong. If the windows prove too hard to drive from a test, the same points make a short manual check of both menu actions.

@@ -384,8 +384,7 @@
                 using (var wait = WaitCursor())
                 {
                     //Autorización para la generación masiva de vales
-                    var autWindow = new AutorizacionWindow(this.App, ContainerWindow, typeof(Vale), 0, Labels.CancelacionVales_AutValesTitle, Labels.CancelacionVales_AutValesDenied, null,
-                        null, true, FuncionesSeguridadCodes.GENERACION_MASIVA_VALES);
+                    var autWindow = NewAutorizacionVales();
 
                     
                     // Files are only read after authorization succeeds. Refusing authorization
@@ -399,12 +398,8 @@
                         if (fileValidEntities == null || fileValidEntities.Count == 0) return;
 
                         //Elegir Moneda y Documento
-                        var monedas = Facade.GetAllObject<Moneda>(_QueryHelper).OrderBy(x => x.Nombre).ToList();
-                        // Only non-manual VALE document types printed in VENTA mode are offered.
-                        var documentos = Facade.GetAllObject<TipoDocumento>(_QueryHelper).Where(x => !x.Manual && x.Tipo == TipoDoc.VALE && x.ModoImpresion == ModoImpresion.VENTA).ToList();
                         var selMonCur = new MessageInputPopup("Seleccionar Moneda y Documento", null, true, true);
-                        selMonCur.AddComboField(EntitiesFields.Entity_Moneda, null, true, monedas);
-                        selMonCur.AddComboField(EntitiesFields.Entity_Documento, null, true, documentos);
+                        AddMonedaYDocumentoFields(selMonCur);
                         // The currency and document popup gets no wait cursor, unlike the other
                         // popups in this handler.
                         if (selMonCur.ShowWindowDialog(null) == true)
@@ -417,12 +412,7 @@
                             Facade.CrearValePorCSV(fileValidEntities, IDsHelper.GetEntityID(moneda), IDsHelper.GetEntityID(tipoDoc));
 
 
-                            // A failure while saving the authorization is swallowed, so the
-                            // vouchers already created are still shown by the search below.
-                            try { Facade.SaveAutorizacion(autWindow.Autorizacion);      }  catch {}
-                            // Searches again with the current filters. New vouchers appear only if
-                            // they match those filters.
-                            DoSearch(wait);
+                            GuardarAutorizacionYBuscar(autWindow, wait);
                         }
                     }
                 }
@@ -534,8 +524,7 @@
             {
                 using (var wait = WaitCursor())
                 {
-                    var autWindow = new AutorizacionWindow(this.App, ContainerWindow, typeof(Vale), 0, Labels.CancelacionVales_AutValesTitle, Labels.CancelacionVales_AutValesDenied, null,
-                        null, true, FuncionesSeguridadCodes.GENERACION_MASIVA_VALES);
+                    var autWindow = NewAutorizacionVales();
 
                     
                     if (autWindow.ShowWindowDialog(wait) == true)
@@ -556,27 +545,8 @@
                                 if (cliente == null) throw new ErrorDeProgramacionException(string.Format("No se encontro ningun cliente con el ID {0}", clientesDialog.SelectedItem.ID));
 
                                 //Hay que crear el vale
-                                //Buscar las monedas y las tiposdoc para mostrarle en el prompt
-                                var monedas = Facade.GetAllObject<Moneda>(_QueryHelper).OrderBy(x => x.Nombre).ToList();
-                                var documentos = Facade.GetAllObject<TipoDocumento>(_QueryHelper)
-                                                .Where(x => !x.Manual && x.Tipo == TipoDoc.VALE && x.ModoImpresion == ModoImpresion.VENTA)
-                                                .ToList();
-                                // Unlike the search combo, every branch is offered here, not only
-                                // the session branch.
-                                var sucursales = Facade.GetAllObject<Sucursal>(_QueryHelper);
-
                                 //Mostrar el popup para que elija los datos
-                                var popupCrearVale = new MessageInputPopup("Generar Vale", null, true, true);
-                                popupCrearVale.AddLabel(EntitiesFields.Entity_Cliente, null, cliente.FullNombre);
-                                popupCrearVale.AddComboField(EntitiesFields.Entity_Moneda, null, true, monedas );
-                                popupCrearVale.AddComboField(EntitiesFields.Entity_Documento, null, true, documentos);
-                                popupCrearVale.AddComboField(EntitiesFields.Property_Sucursal, null, true, sucursales);
-                                // Required numeric field with the "N" display format. Its value is
-                                // later converted with Convert.ToDecimal.
-                                popupCrearVale.AddTextField(EntitiesFields.Property_Monto,  null, true, MaskType.Numeric, "N");
-                                popupCrearVale.AddTextField(EntitiesFields.Vale_CodigoGiftCard, "Código de la GiftCard", false);
-                                popupCrearVale.AddDateField(EntitiesFields.Property_FechaVencimiento, null, false);
-                                popupCrearVale.AddDescripcionField(EntitiesFields.Property_Comentarios, null, true);
+                                var popupCrearVale = NewGenerarValePopup(cliente.FullNombre);
                                 if (popupCrearVale.ShowWindowDialog(wait) == true)
                                 {
                                     var moneda = (Moneda)popupCrearVale.GetFieldValue(EntitiesFields.Entity_Moneda);
@@ -612,14 +582,7 @@
                                         codigoGiftCard
                                     );
 
-                                     // As with bulk import, a failure while saving the
-                                     // authorization does not undo the created voucher or stop the
-                                     // search that follows.
-                                     try {
-                                        Facade.SaveAutorizacion(autWindow.Autorizacion);
-                                     }
-                                     catch {}
-                                     DoSearch(wait);
+                                    GuardarAutorizacionYBuscar(autWindow, wait);
 
                                 }
                             }
@@ -632,6 +595,71 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Builds the GENERACION_MASIVA_VALES authorization window that both creation paths show
+        /// first.
+        /// </summary>
+        private AutorizacionWindow NewAutorizacionVales()
+        {
+            return new AutorizacionWindow(this.App, ContainerWindow, typeof(Vale), 0, Labels.CancelacionVales_AutValesTitle, Labels.CancelacionVales_AutValesDenied, null,
+                null, true, FuncionesSeguridadCodes.GENERACION_MASIVA_VALES);
+        }
+
+        /// <summary>
+        /// Adds the required currency and document type combos that both creation paths ask for.
+        /// The callers read them back as Entity_Moneda and Entity_Documento.
+        /// </summary>
+        private void AddMonedaYDocumentoFields(MessageInputPopup popup)
+        {
+            var monedas = Facade.GetAllObject<Moneda>(_QueryHelper).OrderBy(x => x.Nombre).ToList();
+            // Only non-manual VALE document types printed in VENTA mode are offered.
+            var documentos = Facade.GetAllObject<TipoDocumento>(_QueryHelper)
+                            .Where(x => !x.Manual && x.Tipo == TipoDoc.VALE && x.ModoImpresion == ModoImpresion.VENTA)
+                            .ToList();
+
+            popup.AddComboField(EntitiesFields.Entity_Moneda, null, true, monedas);
+            popup.AddComboField(EntitiesFields.Entity_Documento, null, true, documentos);
+        }
+
+        /// <summary>
+        /// Builds the popup that asks for the details of a single voucher. The client's name is
+        /// shown as a label above the fields.
+        /// </summary>
+        private MessageInputPopup NewGenerarValePopup(string nombreCliente)
+        {
+            // Unlike the search combo, every branch is offered here, not only the session branch.
+            var sucursales = Facade.GetAllObject<Sucursal>(_QueryHelper);
+
+            var popup = new MessageInputPopup("Generar Vale", null, true, true);
+            popup.AddLabel(EntitiesFields.Entity_Cliente, null, nombreCliente);
+            AddMonedaYDocumentoFields(popup);
+            popup.AddComboField(EntitiesFields.Property_Sucursal, null, true, sucursales);
+            // Required numeric field with the "N" display format. The caller converts its value
+            // with Convert.ToDecimal.
+            popup.AddTextField(EntitiesFields.Property_Monto, null, true, MaskType.Numeric, "N");
+            popup.AddTextField(EntitiesFields.Vale_CodigoGiftCard, "Código de la GiftCard", false);
+            popup.AddDateField(EntitiesFields.Property_FechaVencimiento, null, false);
+            popup.AddDescripcionField(EntitiesFields.Property_Comentarios, null, true);
+            return popup;
+        }
+
+        /// <summary>
+        /// Last step of both creation paths: saves the authorization that was used and searches
+        /// again with the current filters.
+        /// </summary>
+        private void GuardarAutorizacionYBuscar(AutorizacionWindow autWindow, WaitCursorHelper wait)
+        {
+            // A failure while saving the authorization is swallowed. It does not undo the vouchers
+            // already created or stop the search that follows.
+            try
+            {
+                Facade.SaveAutorizacion(autWindow.Autorizacion);
+            }
+            catch {}
+            // New vouchers appear only if they match the current filters.
+            DoSearch(wait);
         }
 
         /// <summary>
